The rule tests mostly check each rule at its first boundary and in a single state, so several edge cases can break without any test failing. Nothing checks that extra throttle past the cap or extra braking at the floor keeps the speed in bounds. Nothing checks that the ad gap restarts after an ad, or that the rating popup keeps its five-game rhythm after the first cycle. Mode 2 is never shown to leave the mode 1 scores alone. Continue is never checked on its own, and an unknown screen name is only tried on the menu. Each of these should be pinned down.

Each test here plays a rule through text commands and checks the state those commands leave. The weak spot is that most rules are checked once, right at the point where they first change, and in one state. That proves the rule starts working. It does not prove the rule keeps holding when the input goes past the boundary or arrives in a different state. I want to push each rule one step past its edge, stay inside the command set the file already uses, and not loosen any existing check.

The speed test throttles for forty seconds in total and then asserts the speed sits between 149.9 and 151.6. That shows the cap is reached. It does not show the cap holds against more throttle. An integration step that keeps adding acceleration without clamping would still pass, because forty seconds might land just inside the window. So after the cap I hold UpArrow for ten more seconds and assert the same range again. Under a correct clamp the value stays near 150. Under a missing clamp it climbs and the second range check fails.

The floor has the same gap. The test brakes for four seconds, gets exactly 10, and then idles for two seconds and still gets 10. Idling is not braking, though. A brake step that subtracts and clamps only when coasting would leave the speed under 10 while the key is held. So right after the first 10 I hold DownArrow for two more seconds and assert exactly 10 again. The existing comment describes braking and idling. I extend it to cover braking held on at the floor, and the later throttle check that expects 16 keeps its meaning because the car still starts that step at 10.

The high-score test already says mode 1 runs never write the mode 2 key, but it only reads HighScore2. YourScore2 is just as much a mode 2 key. In the other direction, the mode 2 run at the end is only checked against HighScore1, which sits at 100000 and would survive almost any cross-mode bug. The per-mode claim really rests on the last-score keys. So I also assert that YourScore2 is still 0 after the mode 1 runs. I record YourScore1 before the mode 2 run and assert it is unchanged afterwards. For example, if the second mode 1 run stored 37, the mode 2 run must still leave YourScore1 at 37 whatever it scores itself. I change the comment's "key" to "keys" so it stays true.

The rating popup test runs seven game overs and expects the native call with first argument 3 on the second and seventh. Two hits only fix one interval. A counter that fires once at five apart and then drifts, or one compared with equality against a fixed number, would pass. Running twelve game overs and expecting the popup on the second, seventh and twelfth pins the period across a second cycle. The expected array grows to twelve entries: false, true, four falses, true, four falses, true. The loop bound and comment change to match.

The full-screen ad test shows that a pause 28 seconds after the first ad prints nothing and a pause about 30 seconds after prints one. What it leaves open is where the gap is measured from after that second ad. If the timer only ever started at the first ad, every later pause would print an ad. So I continue and pause again at once and expect no call with first argument 2. Then a further 28 seconds still prints none, and 2 more seconds print one again. That mirrors the first cycle and shows the gap restarts from the ad just shown.

The pause test sends Escape, checks the pause screen, and goes straight to Playagain. Continue is never exercised on its own, even though it is the button that must not restart the run. I record the car's z on the pause screen and assert it is above 0, since two seconds of throttle moved the car forward. Then I click Continue and assert the HUD is back, the game is unpaused, and z has not gone backwards. A Continue wired to the restart path would put z back near 0 and fail. Afterwards I press Escape again to return to the pause screen, so the existing Playagain, Home and Option checks run exactly as before.

An unknown screen name is checked only on the menu, where losing the screen would be obvious but harmless. The riskier states are a running game and a paused one. There a lookup that fails could drop the HUD, or flip the pause flag while the screen object survives. I add a separate test rather than extending the menu one, because its setup is a run and its name should say so. During a run with two seconds of throttle, ShowScreen with "Leaderboard" must keep the same HUD object, leave Paused false and keep the car in the scene. On the pause screen the same call must keep the same pause object and leave Paused true. Afterwards Continue must still bring the HUD back unpaused, which shows the buttons were not cut loose.

For the car-presence check I use a comparison against null, as the menu test does for its screen object. That style is probably there on purpose, since Unity objects can compare equal to null after destruction while not being null references. Game.Screen is compared with Assert.Same, as in the existing test, so replacing the screen with a fresh copy of the same kind would also be caught.

None of this needs new helpers or imports. Every call already appears in the file: the Do commands, Play.Screen, Play.Paused, Play.Car, Play.Move._fCarSpeed, PlayerPrefs, Game.Screen and UIHandler.ShowScreen. The Native prefix with a trailing first argument keeps matching only calls with that exact first argument, as its comment says.

These tests share engine state step by step, so I checked the order each addition leaves behind. The extra throttle ends at the cap, just like the old second hold. The extra brake ends at 10, just like before the idle wait. The Continue detour ends on the pause screen where Playagain was already expected. The extra ad cycles come at the end of their test. Later assertions in each test see the same state they saw before.

No existing check is dropped or widened. Every range, exact value and expected array from before is still asserted. The popup and ad checks gain more points, the pause and unknown-screen checks gain more states, and the per-mode check gains the last-score keys. Each addition fails on a specific wrong implementation that the current assertions would let through.

@@ -47,9 +47,14 @@
 		Assert.InRange(Play.Move._fCarSpeed, 121f, 123f);
 		play.Do("hold UpArrow 20");
 		Assert.InRange(Play.Move._fCarSpeed, 149.9f, 151.6f);
+		// Holding the throttle past the cap never pushes the speed over it.
+		play.Do("hold UpArrow 10");
+		Assert.InRange(Play.Move._fCarSpeed, 149.9f, 151.6f);
 		play.Do("hold DownArrow 4");
-		// Four seconds of braking bottom out at 10, and two idle seconds keep it there; one second
-		// of throttle then two of coasting gives 16.
+		// Four seconds of braking bottom out at 10, two more seconds of braking and two idle seconds
+		// keep it there; one second of throttle then two of coasting gives 16.
+		Assert.Equal(10f, Play.Move._fCarSpeed);
+		play.Do("hold DownArrow 2");
 		Assert.Equal(10f, Play.Move._fCarSpeed);
 		play.Do("wait 2");
 		Assert.Equal(10f, Play.Move._fCarSpeed);
@@ -74,12 +79,16 @@
 		Hit(play);
 		Assert.NotEqual(first, PlayerPrefs.GetInt("YourScore1"));
 		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore1"));
-		// Mode 1 runs never write the mode 2 key.
+		// Mode 1 runs never write the mode 2 keys.
 		Assert.Equal(0, PlayerPrefs.GetInt("HighScore2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("YourScore2"));
+		int yours1 = PlayerPrefs.GetInt("YourScore1");
 		play.Do("click Mainmenu", "click Mode2", "hold UpArrow 4");
 		Hit(play);
 		Assert.Equal(PlayerPrefs.GetInt("YourScore2"), PlayerPrefs.GetInt("HighScore2"));
+		// Mode 2 runs leave the mode 1 keys alone, the last score as well as the high score.
 		Assert.Equal(100000, PlayerPrefs.GetInt("HighScore1"));
+		Assert.Equal(yours1, PlayerPrefs.GetInt("YourScore1"));
 	}
 
 	[Fact]
@@ -191,13 +200,14 @@
 		using var play = Play.Menu();
 		play.Do("click Mode2");
 		var popups = new List<bool>();
-		for (int i = 0; i < 7; i++)
+		for (int i = 0; i < 12; i++)
 		{
-			// Seven game overs show the popup on the second and seventh, five apart.
+			// Twelve game overs show the popup on the second, seventh and twelfth, five apart each
+			// time.
 			popups.Add(Hit(play).Contains(Native + "3, null, null)"));
 			play.Do("click Playagain");
 		}
-		Assert.Equal(new[] { false, true, false, false, false, false, true }, popups);
+		Assert.Equal(new[] { false, true, false, false, false, false, true, false, false, false, false, true }, popups);
 	}
 
 	[Fact]
@@ -224,6 +234,11 @@
 		// Pausing 28 seconds after the first ad prints none; 2 seconds later one prints again.
 		Assert.DoesNotContain(Native + "2,", play.Do("click Continue", "wait 28", "click pause"));
 		Assert.Contains(Native + "2, null, null)", play.Do("click Continue", "wait 2", "click pause"));
+		// The gap runs again from the ad just shown: an immediate pause and one 28 seconds later
+		// print none, and 2 seconds after that one prints again.
+		Assert.DoesNotContain(Native + "2,", play.Do("click Continue", "click pause"));
+		Assert.DoesNotContain(Native + "2,", play.Do("click Continue", "wait 28", "click pause"));
+		Assert.Contains(Native + "2, null, null)", play.Do("click Continue", "wait 2", "click pause"));
 	}
 
 	[Fact]
@@ -233,6 +248,15 @@
 		play.Do("click Mode1", "hold UpArrow 2", "key Escape");
 		Assert.Equal("Pause(Clone)", Play.Screen);
 		Assert.True(Play.Paused);
+		// Continue resumes where the car stopped instead of restarting the run.
+		float z = Play.Car.transform.position.z;
+		Assert.True(z > 0);
+		play.Do("click Continue");
+		Assert.Equal("HUDmanager(Clone)", Play.Screen);
+		Assert.False(Play.Paused);
+		Assert.True(Play.Car.transform.position.z >= z);
+		play.Do("key Escape");
+		Assert.Equal("Pause(Clone)", Play.Screen);
 		play.Do("click Playagain");
 		Assert.Equal("HUDmanager(Clone)", Play.Screen);
 		Assert.False(Play.Paused);
@@ -280,4 +304,31 @@
 		Assert.Same(menu, Game.Screen);
 		Assert.True(menu != null);
 	}
+
+	[Fact]
+	public void UnknownScreenNameDuringARunKeepsTheRunAndThePause()
+	{
+		using var play = Play.Menu();
+		play.Do("click Mode1", "hold UpArrow 2");
+		var hud = Game.Screen;
+		UIHandler.ShowScreen("Leaderboard");
+		play.Do("wait 0.1");
+		// The run goes on under the same HUD without pausing.
+		Assert.Same(hud, Game.Screen);
+		Assert.Equal("HUDmanager(Clone)", Play.Screen);
+		Assert.False(Play.Paused);
+		Assert.True(Play.Car != null);
+		play.Do("click pause");
+		var pause = Game.Screen;
+		UIHandler.ShowScreen("Leaderboard");
+		play.Do("wait 0.1");
+		// On the pause screen the name changes nothing either, and the game stays paused.
+		Assert.Same(pause, Game.Screen);
+		Assert.Equal("Pause(Clone)", Play.Screen);
+		Assert.True(Play.Paused);
+		// The pause buttons still work afterwards.
+		play.Do("click Continue");
+		Assert.Equal("HUDmanager(Clone)", Play.Screen);
+		Assert.False(Play.Paused);
+	}
 }
